A shop tab whose goods type matches nothing in the goods list just shows a blank grid, which looks the same as a shop that is still loading or has failed. Let a shop screen optionally show a message on such tabs. Screens that don't set one up should behave as now.

When a tab is refreshed, RefreshGoods clears the old tiles from the grid and resets the layout. Then beginLoadGoodsItem walks mGoodList and acts only on entries whose type equals the requested one. If no entry matches, the loop ends without doing anything and the player sees an empty panel. Nothing on screen separates "there is nothing for sale here" from "the tiles have not arrived yet". The code knows the answer when the loop starts, but never passes it on.

I want an optional UILabel that the scene author assigns, like the other public widget fields here. Its wording stays in the scene, so this class holds no player-facing text. beginLoadGoodsItem is the right place to decide, because by then the goods are about to be created. Asking mGoodList whether any entry has the requested type uses the same comparison as the loop, so the label and the tiles cannot disagree within one load. Counting the grid's children instead would depend on how and when the old contents really disappear, which I would rather not rely on.

The label also has to be hidden as soon as the grid is cleared. Going from an empty tab to a full one would otherwise leave the message up until the new tiles load, and for a tab that probably waits on a server reply first, that could be noticeable. The label must sit outside the Grid object, since the grid's contents are cleared on every refresh, so the field's comment says so. Existing scenes will have the field unassigned, and there the helper does nothing, so they keep the blank grid.

Take a list whose goods have types 1, 1 and 4. Loading type 3 gives a blank grid today; with the label assigned, the message appears over it. Loading type 1 matches two entries, so the label stays hidden. A test should pin both cases, the move from an empty tab to a full one, and a shop with no label assigned, which must refresh without an exception. LoadGoods only uses dicExpend and RefreshExpend on this controller, and neither is touched.

@@ -19,6 +19,11 @@
     public UICheckbox checkProp;
     public UICheckbox checkRecharge;
     public bool isTavernShop;
+    /// <summary>
+    /// Optional message for a tab without goods. Place it outside the Grid, which is emptied on
+    /// every refresh.
+    /// </summary>
+    public UILabel labelEmpty;
 
     //各种数量的购买与兑换 物品价格
     Dictionary<int, int> _dicExpend = new Dictionary<int, int>();
@@ -110,9 +115,19 @@
         }
     }
 
+    void ShowEmptyLabel(bool visible)
+    {
+        // Scenes that assign no label keep the blank grid.
+        if (labelEmpty != null)
+        {
+            labelEmpty.gameObject.SetActive(visible);
+        }
+    }
+
     void beginLoadGoodsItem(int type)
     {
         Transform gridTrans = transform.FindChild("Grid");
+        ShowEmptyLabel(!mGoodList.Exists(g => g.type == type));
         foreach (DataResource.GoodsModel goods in mGoodList)
         {
             if (type == goods.type)
@@ -156,6 +171,8 @@
         {
             Transform gridTrans = transform.FindChild("Grid");
             Common.ClearAllOldContents(gridTrans, false);
+            // Hidden until the new tab's goods are known.
+            ShowEmptyLabel(false);
             gridTrans.GetComponent<UIGrid>().Reposition();
             GetComponent<UIDraggablePanel>().ResetPosition();
             // Waits one frame after clearing and repositioning before loading the new tiles.
